The challenge menu always reopens on the normal grid after the game restarts, even if the player had switched to the hard levels. A player working through hard mode has to tap the hard tab again every session. There is also an awkward case when the remote config turns modes off: both tabs are hidden, but the grid keeps whatever mode was selected, so a player could be left on hard with no way back. The menu should remember the last chosen tab across sessions, and show normal levels whenever modes are disabled.

Today the grid's mode lives only in the private field selectedType. Nothing in OnMenuWillAppear assigns it. It is therefore whatever the field held from an earlier showing in the same run. On a fresh launch it is the default value of ChallengeType, which is probably NORMAL because the tab logic treats normal as the starting state. ChangeSelectedType is the only place that moves it, and it is wired to the two tab buttons with index 0 for normal and 1 for hard. A choice made there is lost as soon as the process ends.

The second weakness is in the same method. OnMenuWillAppear calls ShowSelectedType first. Only afterwards does it hide or show both tab buttons from GetInt("ModesEnabled") == 1, and the comment admits that otherwise the screen stays on whatever selectedType holds. If modes are switched off while the field holds HARD, the hard grid is drawn and both tabs that could switch it back are hidden.

I want the choice to survive restarts. PlayerPrefs in UnityEngine is the natural home for a small UI preference like this. The file already depends on UnityEngine, and the choice does not belong in the challenge save data. The ChallengeSaveData objects are keyed "challenge" + id and hold star counts that other code reads. Putting a UI flag in there would change a stored format other code rests on. A separate key of its own touches nothing existing. I will call it ChallengeMenu.SelectedType and declare it as a constant next to selectedType.

The written value will be the literal strings "HARD" or "NORMAL". I will choose them with selectedType.Equals, the same comparison the file already uses everywhere, rather than relying on ToString of the type or on its underlying integer values. Reading is just as strict. Only the exact string "HARD" yields ChallengeType.HARD. A missing key, any other text, or anything else gives NORMAL. DAILY can never come back from the preference, which matters because daily levels are never drawn in the pooled grid. InitializeButtons and ShowSelectedType only know how to colour and scroll for normal and hard.

Saving happens inside ChangeSelectedType, only in the two branches where the type really changes, alongside the existing "c_hard" and "c_normal" analytics events. Tapping the already selected tab still only redraws, as the comment there says, and writes nothing. I call PlayerPrefs.Save right after setting the string. Tab switches are rare, and this way the choice is not lost if the app is killed before Unity flushes preferences on quit.

Loading happens in OnMenuWillAppear, just before ShowSelectedType. I read the ModesEnabled flag once into a local and use it both to decide the type and to set the two tab buttons. When modes are enabled, selectedType comes from the stored preference. When they are disabled, it is forced to NORMAL. The stored preference is deliberately not overwritten in that case. If the remote config turns modes back on later, the player lands on the tab they chose before.

I considered loading the preference only once per run, behind a flag. Saving on every real change keeps the stored value and the field in step, so reading on every showing gives the same result and is simpler. It also re-applies the disabled-modes rule each time the menu opens, which a one-time load would miss if the config changes mid-session.

Moving the tab activation below ShowSelectedType's new guard changes no visible behaviour. The tabs are still toggled after the grid is built, as before, and the comment above about building the daily buttons and the selected tab after the listeners are attached stays true. The comment that says the screen keeps whatever selectedType holds becomes false, so I rewrite it to describe the restore and the fallback. The class header mentions what happens when the menu is about to show, so it gains a few words about reopening on the last tab. The ChangeSelectedType comment gains a note that the choice is remembered.

Everything that reads selectedType keeps working without change. ShowSelectedType colours the tabs, sets the scroll position and builds the window. OnScrollRect keeps passing it to InitializeButtons. SetRatioText and the cross-promo tags read it too. They now simply see the restored value on the first showing. The host code that builds the menu assigns the tab buttons and calls ChangeSelectedType with the tab index, so the public surface is untouched.

Example one: a player taps the hard tab with modes enabled. ChangeSelectedType takes the NORMAL-and-1 branch, sets HARD, stores "HARD" and sends "c_hard". After a restart, OnMenuWillAppear finds modesEnabled true and reads "HARD", so ShowSelectedType tints the hard tab and scrolls the hard grid. Under the present lines the same restart would show the normal grid with the normal tab highlighted.

Example two: the stored value is "HARD" but ModesEnabled returns 0. The new lines set selectedType to NORMAL, draw the normal grid and hide both tabs, leaving "HARD" in storage. The present lines would draw the hard grid in a session where the field still held HARD, with both tabs hidden. A stored "DAILY" or a garbled value, with modes enabled, gives NORMAL.

A test should pin down four things. A change through ChangeSelectedType(1) is restored on the next appearance. ChangeSelectedType(1) while already on hard writes nothing new. A disabled ModesEnabled always yields the normal grid without clearing the preference. An unknown stored string falls back to normal.

@@ -2,7 +2,8 @@
  * Builds and runs a level-select screen with three kinds of challenge: normal and hard levels in a
  * long scrolling grid, plus three daily levels on fixed buttons. When the menu is about to show,
  * it subscribes to daily-challenge, star and button events, fetches the challenge list and saved
- * results once, and sizes the grid. Only a window of about four rows of grid buttons exists at a
+ * results once, sizes the grid and reopens on the grid tab chosen last, even in a later session.
+ * Only a window of about four rows of grid buttons exists at a
  * time. These come from an object pool and are handed back as the scroll position moves. Each
  * button is drawn locked or unlocked from saved data and the manager's last level, and opens its
  * level through Main before switching to the in-game menu. The matching disappear callback removes
@@ -62,6 +63,11 @@
     /// </summary>
     private int tempMin;
     private ChallengeType selectedType;
+    /// <summary>
+    /// PlayerPrefs key under which the last chosen grid tab is kept, so the menu reopens on the
+    /// same mode in a later session. It holds either "NORMAL" or "HARD".
+    /// </summary>
+    private const string SelectedTypePrefKey = "ChallengeMenu.SelectedType";
 
     /// <summary>
     /// Runs before every showing. Later calls reuse the references cached here instead of fetching
@@ -138,13 +144,17 @@
         // The daily buttons and the selected tab are built after the button listeners are
         // attached, so the freshly drawn buttons can react at once.
         ReInitDailyChallenges();
+        // Both mode tabs are shown only when the remote config value ModesEnabled equals 1. With
+        // modes enabled the remembered tab is restored; with modes disabled the grid always shows
+        // normal levels, because no tab would be visible to switch back from hard. The stored
+        // choice is kept in that case so it returns once modes are enabled again.
+        bool modesEnabled = GameServices.GetGameConfigService().GetInt("ModesEnabled") == 1;
+        selectedType = modesEnabled ? LoadSelectedType() : ChallengeType.NORMAL;
         ShowSelectedType();
-        // Both mode tabs are shown only when the remote config value ModesEnabled equals 1.
-        // Otherwise the screen stays on whatever selectedType holds.
         hardModeTabButton.gameObject
-            .SetActive(GameServices.GetGameConfigService().GetInt("ModesEnabled") == 1);
+            .SetActive(modesEnabled);
         normalModeTabButton.gameObject
-            .SetActive(GameServices.GetGameConfigService().GetInt("ModesEnabled") == 1);
+            .SetActive(modesEnabled);
     }
 
     internal override void OnMenuDidAppear()
@@ -472,13 +482,14 @@
     public void ChangeSelectedType(int i)
     {
         GameServices.GetAudio().PlayEffect("UI_TAP", 1f, 1f);
-        // Index 1 selects hard and index 0 selects normal, and the type and analytics event change
-        // only when the selection actually changes. ShowSelectedType runs in every case, so
-        // tapping the current tab redraws it.
+        // Index 1 selects hard and index 0 selects normal, and the type, the analytics event and
+        // the remembered choice change only when the selection actually changes. ShowSelectedType
+        // runs in every case, so tapping the current tab redraws it.
         if (selectedType.Equals(ChallengeType.NORMAL) &&
             i == 1)
         {
             selectedType = ChallengeType.HARD;
+            SaveSelectedType();
             GameServices.GetEventManager()
                 .SendUI("c_hard");
         }
@@ -486,6 +497,7 @@
                  i == 0)
         {
             selectedType = ChallengeType.NORMAL;
+            SaveSelectedType();
             GameServices.GetEventManager()
                 .SendUI("c_normal");
         }
@@ -557,6 +569,39 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads the remembered grid tab. Only the stored text "HARD" selects hard levels; a missing
+    /// key or any other value falls back to normal, since daily levels never fill the grid.
+    /// </summary>
+    private ChallengeType LoadSelectedType()
+    {
+        string stored = PlayerPrefs.GetString(SelectedTypePrefKey, "NORMAL");
+        if (stored == "HARD")
+        {
+            return ChallengeType.HARD;
+        }
+
+        return ChallengeType.NORMAL;
+    }
+
+    /// <summary>
+    /// Stores the current grid tab and flushes it at once, so the choice survives the app being
+    /// closed before preferences would otherwise be written.
+    /// </summary>
+    private void SaveSelectedType()
+    {
+        if (selectedType.Equals(ChallengeType.HARD))
+        {
+            PlayerPrefs.SetString(SelectedTypePrefKey, "HARD");
+        }
+        else
+        {
+            PlayerPrefs.SetString(SelectedTypePrefKey, "NORMAL");
+        }
+
+        PlayerPrefs.Save();
+    }
+
     private void SetDailyButton(int index, bool locked)
     {
         // Daily buttons are fixed scene objects, not pooled. This only shows the button and
